The serial-port settings structure only lets us set binary mode, parity checking, DTR control, TX-continue-on-XOFF and abort-on-error. Every other switch in the native flag word is out of reach. That includes the CTS/DSR handshake bits, XON/XOFF in and out, the error and null character switches, and RTS control. So a port that needs hardware or software flow control cannot be configured; it just keeps whatever the driver reports.

All the documented switches, and the values they take, should be settable and readable. The structure's layout and the existing settings must stay exactly as they are.

DCB mirrors the Win32 structure field for field. The native bit field is one private uint called flags, which is reached through GetBits and SetBits. Only five properties sit on top of it today: fBinary at bit 0, fParity at bit 1, fDtrControl at bits 4–5, fTXContinueOnXoff at bit 7 and fAbortOnError at bit 14. Bits 2, 3, 6 and 8 to 13 have no accessor. They still round-trip: GetCommState fills flags and SetCommState writes it back. But nobody can read what the driver reports or change them. The comment on flags even says so: only the bits reached by the properties are exposed.

The practical result is that hardware handshaking and XON/XOFF cannot be set up through this class. Software flow control is odd here. The characters and thresholds it uses, XonChar, XoffChar, XonLim and XoffLim, are already public fields. Yet the fOutX and fInX switches that enable it are missing. RTS has the same gap: DTR_CONTROL_ENABLE exists for fDtrControl, but there is no fRtsControl at all and no constants for either line's other modes.

I fill in the remaining properties at the positions Win32 documents:
- fOutxCtsFlow at bit 2 and fOutxDsrFlow at bit 3
- fDsrSensitivity at bit 6
- fOutX at bit 8 and fInX at bit 9
- fErrorChar at bit 10 and fNull at bit 11
- fRtsControl as a two-bit range at 12–13

With these, every switch below fAbortOnError has a property, and only the reserved bits 15 to 31 stay private. I keep the properties in bit order and interleave the new ones with the existing five. That way anyone checking them against the native declaration reads them top to bottom.

Each property is a one-liner over GetBits/SetBits, in the same style as the existing ones. SetBits already masks the value to the width, so no new masking logic is needed. An alternative would be one public setter taking a raw flag word. I reject it because it defeats the point of the private field: callers would have to know the bit positions. It could also clobber bits they did not mean to touch. Named properties keep the current pattern and are self-documenting.

Alongside the properties I add the mode constants:
- DTR_CONTROL_DISABLE (0) and DTR_CONTROL_HANDSHAKE (2), next to the existing DTR_CONTROL_ENABLE.
- RTS_CONTROL_DISABLE, RTS_CONTROL_ENABLE, RTS_CONTROL_HANDSHAKE and RTS_CONTROL_TOGGLE, numbered 0 to 3.

They are uint, matching the type of the two-bit properties, just as FALSE and TRUE are. For software flow control I add XON_CHAR 0x11 and XOFF_CHAR 0x13, the DC1 and DC3 characters. I type them sbyte because XonChar and XoffChar are sbyte. That lets them be assigned without a cast.

DTR_CONTROL_ENABLE keeps its name and value of 1, so the existing assignment of it to fDtrControl compiles and behaves the same. fAbortOnError keeps bit 14, so assigning FALSE to it still clears bit 14 only.

Some worked values. With flags at 0:
- Setting fRtsControl to RTS_CONTROL_HANDSHAKE (2) computes mask 0x3000 and value 2 << 12 = 0x2000. Flags becomes 0x2000, and fRtsControl reads back (0x2000 >> 12) & 3 = 2.
- Setting fOutxCtsFlow to TRUE gives 0x0004. Today neither value can be produced through the structure at all.
- Writing 4 to fRtsControl is masked to 0x4000 & 0x3000 = 0. It leaves fAbortOnError untouched, just as the SetBits comment promises for its example of 5.

Nothing here changes the memory layout. No fields are added, only properties, and properties take no space in a sequential struct. So the size stored in DCBlength and the marshalled bytes stay the same. That matters because GetCommState and SetCommState depend on the size matching the native structure.

Two comments become false and need mending. The summary on flags says only the bits reached by the properties are exposed; it should now say every defined switch is reachable and only the reserved upper bits are not. The file header says DCB's flags are reached through bit-range properties; I extend that to say there is one for each switch, flow control included. I also document the new constants and properties briefly: what HANDSHAKE and TOGGLE do to the lines, and which other DCB fields fOutX, fInX and fErrorChar rely on.

A test should cover four things:
- Each new property sets exactly its own bits from a zeroed DCB: fOutxCtsFlow 0x4, fOutxDsrFlow 0x8, fDsrSensitivity 0x40, fOutX 0x100, fInX 0x200, fErrorChar 0x400, fNull 0x800, and fRtsControl 3 giving 0x3000.
- Setting every property to its maximum yields a flag word of 0x7FFF.
- Over-wide values do not leak into neighbouring bits.
- Marshal.SizeOf of DCB is unchanged.

The existing five properties should read back exactly as before for the same flag word.

@@ -3,7 +3,8 @@
  * COMMTIMEOUTS structures they fill, FormatMessage for error text, and the connection manager's
  * MCMAPI functions, which report GPS values through ref parameters. The structures are laid out
  * sequentially, so their fields map one to one onto the native ones. DCB packs its flags into one
- * private field that is reached through bit-range properties.
+ * private field that is reached through bit-range properties, one for each switch Win32 defines,
+ * including the hardware and software flow-control switches.
  */
 using System;
 using System.IO;
@@ -27,7 +28,20 @@
         /// </summary>
         internal const uint FALSE = 0;
         internal const uint TRUE = 1;
+
+        /// <summary>
+        /// The DTR and RTS line modes go into the two-bit fDtrControl and fRtsControl properties of
+        /// DCB. HANDSHAKE lets the driver drive the line for flow control; RTS_CONTROL_TOGGLE raises
+        /// RTS only while bytes are waiting to be sent.
+        /// </summary>
+        internal const uint DTR_CONTROL_DISABLE = 0;
         internal const uint DTR_CONTROL_ENABLE = 1;
+        internal const uint DTR_CONTROL_HANDSHAKE = 2;
+
+        internal const uint RTS_CONTROL_DISABLE = 0;
+        internal const uint RTS_CONTROL_ENABLE = 1;
+        internal const uint RTS_CONTROL_HANDSHAKE = 2;
+        internal const uint RTS_CONTROL_TOGGLE = 3;
 
         /// <summary>
         /// The parity and stop-bit numbers are the values Win32 expects in DCB.Parity and
@@ -44,6 +58,13 @@
         internal const byte TWOSTOPBITS = 2;
 
         /// <summary>
+        /// The usual software flow-control characters (DC1 and DC3), typed to fit DCB.XonChar and
+        /// DCB.XoffChar.
+        /// </summary>
+        internal const sbyte XON_CHAR = 0x11;
+        internal const sbyte XOFF_CHAR = 0x13;
+
+        /// <summary>
         /// These flags are passed to PurgeComm to discard the port's output and input buffers, and
         /// they can be combined with |.
         /// </summary>
@@ -72,8 +93,9 @@
             public uint DCBlength;
             public uint BaudRate;
             /// <summary>
-            /// Holds all the one-bit and two-bit switches of the native bit field; only the bits
-            /// reached by the properties below are exposed.
+            /// Holds all the one-bit and two-bit switches of the native bit field; every switch
+            /// Win32 defines is reached through a property below, and only the reserved upper bits
+            /// are left unexposed.
             /// </summary>
             private uint flags;
             public ushort wReserved;
@@ -89,10 +111,25 @@
             public sbyte EvtChar;
             public ushort wReserved1;
 
+            /// <summary>
+            /// The flag properties follow the native bit order. fOutxCtsFlow and fOutxDsrFlow hold
+            /// output until CTS or DSR is raised; fOutX and fInX turn on XON/XOFF flow control in
+            /// each direction using XonChar, XoffChar, XonLim and XoffLim; fErrorChar replaces bytes
+            /// with parity errors by ErrorChar and fNull discards null bytes. Bits 15 to 31 are
+            /// reserved.
+            /// </summary>
             public uint fBinary { get => GetBits(0, 1); set => SetBits(0, 1, value); }
             public uint fParity { get => GetBits(1, 1); set => SetBits(1, 1, value); }
+            public uint fOutxCtsFlow { get => GetBits(2, 1); set => SetBits(2, 1, value); }
+            public uint fOutxDsrFlow { get => GetBits(3, 1); set => SetBits(3, 1, value); }
             public uint fDtrControl { get => GetBits(4, 2); set => SetBits(4, 2, value); }
+            public uint fDsrSensitivity { get => GetBits(6, 1); set => SetBits(6, 1, value); }
             public uint fTXContinueOnXoff { get => GetBits(7, 1); set => SetBits(7, 1, value); }
+            public uint fOutX { get => GetBits(8, 1); set => SetBits(8, 1, value); }
+            public uint fInX { get => GetBits(9, 1); set => SetBits(9, 1, value); }
+            public uint fErrorChar { get => GetBits(10, 1); set => SetBits(10, 1, value); }
+            public uint fNull { get => GetBits(11, 1); set => SetBits(11, 1, value); }
+            public uint fRtsControl { get => GetBits(12, 2); set => SetBits(12, 2, value); }
             public uint fAbortOnError { get => GetBits(14, 1); set => SetBits(14, 1, value); }
 
             /// <summary>
